The client secret part of the system configuration form does not always match the system being shown. The clear image stays on offer when the form opens without an ITEM_KEY, and when the record lacks the column that gates the secret. It disappears for a secret that is one character long.

Clearing should be offered exactly when a secret exists. A missing or empty secret, or a form opened with no system, should show "-". A system whose record lacks the column should show no client secret caption, value, clear or reset image.

The client secret part of this form has three situations to represent: the record holds a secret, the record could hold one but does not, and the record has no place for one. There is also the form opened with no record at all. The present code only handles the first two properly, and even there it decides from the wrong thing.

The cause is the last check in LoadSystemConfiguration. It hides imgClearClientSecret when lblClientSecretValue.Text.Length equals 1, on the assumption that a text of length 1 must be the "-" that marks an empty secret. That check reads the displayed text back to learn something about the data, when the data itself, cs.ApiClientSecret, was available a few lines earlier.

The assumption fails in two directions. When cs.ColumnExistForUserPassword is false, the label is never assigned, so unless the markup gives it text its length is 0. The comparison with 1 is then false and the clear image stays on the page beside an empty value. In the other direction, a secret of exactly one character passes the same test as the dash.

An example shows the second failure. For cs.ApiClientSecret equal to "k" with the column present, the label becomes "k", its length is 1, and the clear image gets display none although there is a secret to clear. Under the new lines hasClientSecret is true for "k", the label still reads "k", and no style is added, so the image stays available.

The first failure is just as easy to trace. For a record whose ColumnExistForUserPassword is false, the present lines put "0" in hdnSystemRequireUserPwd, hide trSystemRequiredUserPwd, skip the secret, and leave the clear and reset images alone. With the new lines the same branch also calls HideClientSecret, so the caption, the value and both images are no longer rendered. An ordinary empty secret gives "-" and a hidden clear image both before and after.

The form without an ITEM_KEY is a separate gap. Everything in the method sits inside the check that ok is not empty, so nothing touches the secret part and the clear image is offered for a system that has not been chosen. I turn that check around, so the empty case calls ShowClientSecret(null) and the record case becomes the else branch. The value then reads "-" and the clear image is hidden, while the input boxes stay blank as they are today.

I considered the smallest repair, which is to compare the label text with "-" instead of testing its length. That still leaves the unassigned label unhandled, and it confuses a secret that happens to be "-" with the marker. Testing for a length of 1 or less would hide the image for the unassigned label but keep the one-character mistake. Passing the secret to one method that asks whether it has content removes the guess altogether.

For a record without the column I prefer hiding the part to showing "-". A dash says that a secret could be there and is not, which is misleading when the secret is not even read. The same else branch already hides the row for the user-password requirement for that reason, so the form behaves consistently. The reset image goes too, because offering to reset something the record cannot report makes no more sense than offering to clear it.

With no ITEM_KEY I do not hide the whole part. No record has been built at that point, so the code cannot know which columns exist, and treating the column as absent would be a guess. Leaving the reset image alone there also avoids taking away something that a new system may probably use. Only the value text and the clear image change in that case.

The secret was read under its own second check of cs.ColumnExistForUserPassword, directly after an if and else on the same property. I move the calls into those two existing branches, so one condition decides both the requirement row and the secret part. The condition itself stays the same: whatever made the secret appear before still makes it appear. The property name speaks of the user password rather than the secret, but I see no better flag in these lines and keep the existing gate.

A null secret needs a word. The present expression takes cs.ApiClientSecret.Length directly, so a null there throws while the form loads. ShowClientSecret uses String.IsNullOrEmpty because it has to accept null for the form without a record, and a record that returns null therefore also ends up with "-". That is a change in result, and it is the one the form should have wanted, since a null secret is simply no secret.

The two ways of hiding are deliberately different. The clear image of an empty secret keeps using the display style, because client code probably makes it appear again after a reset, and for that the element has to exist in the page. HideClientSecret uses Visible instead, as the requirement row does, so those controls are not rendered. Any script that looks them up when the page loads has to tolerate their absence, and that still has to be checked against the client code.

The secret still passes through HtmlEncode before it reaches the label, and the decision no longer depends on the encoded result. That matters for a one-character secret such as "<", which an HTML encoder normally turns into the four characters of "&lt;". By the old length test that secret would have kept its clear image while "k" lost it, which shows how accidental the rule was. The dash moves into a named constant whose comment says it is for display only, so nobody is tempted to test for it again.

Tests should pin down the rendered state for each situation. A record with the column and a secret of "k" should render the value and an available clear image, and an empty or null secret should render "-" with the clear image at display none. A record without the column should render none of the four controls and still put "0" in the hidden field. A request with no ITEM_KEY, and one with an empty ITEM_KEY, should both render "-", a hidden clear image and a reset image that is still present.

@@ -2,8 +2,9 @@
  * Fills a form with one connected system's settings when the control first loads. Label and
  * tooltip texts come from App string lookups, then values come from a ConnectSystem record chosen
  * by the ITEM_KEY query value. Rows for allowed URLs and the user-password requirement are shown
- * or hidden depending on which columns the record reports. The stored password is never written to
- * the page; only a fixed mask is.
+ * or hidden depending on which columns the record reports. The client secret part is hidden along
+ * with the user-password row; where it is shown, its clear image is offered only when there is a
+ * secret to clear. The stored password is never written to the page; only a fixed mask is.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
         /// goes through it.
         /// </summary>
         private App m_oApp = Dorneno.QuanoBex.QuanoBexGlobal.Application;
+
+        /// <summary>
+        /// Shown in place of the client secret when there is none. For display only; whether a
+        /// secret exists is decided from the secret itself.
+        /// </summary>
+        private const string NO_CLIENT_SECRET_TEXT = "-";
         #endregion
 
         #region Properties
@@ -60,13 +67,19 @@
         }
 
         /// <summary>
-        /// Load system configuration.
+        /// Load system configuration. The client secret part is always put into a definite state,
+        /// also when no system was chosen or its record has no column for it.
         /// </summary>
         private void LoadSystemConfiguration()
         {
             var ok = Request.QueryString.Get("ITEM_KEY");
-            // With no ITEM_KEY, or an empty one, the form is left blank.
-            if (!String.IsNullOrEmpty(ok))
+            // With no ITEM_KEY, or an empty one, the inputs are left blank and the client secret
+            // part says that there is no secret.
+            if (String.IsNullOrEmpty(ok))
+            {
+                ShowClientSecret(null);
+            }
+            else
             {
                 var cs = new VelviVia.Mapping.ConnectSystem(App, ok);
                 if (cs != null)
@@ -101,28 +114,53 @@
                         {
                             chkSystemRequireUserPwd.Enabled = true;
                         }
+
+                        // The same column check decides whether the record can report a secret.
+                        ShowClientSecret(cs.ApiClientSecret);
                     }
                     else
                     {
                         hdnSystemRequireUserPwd.Value = "0";
                         trSystemRequiredUserPwd.Visible = false;
-                    }
 
-
-                    if (cs.ColumnExistForUserPassword)
-                    {
-                        // The secret is HTML-encoded before display, and "-" marks an empty one.
-                        lblClientSecretValue.Text = (cs.ApiClientSecret.Length == 0) ? "-" : DornenoGlobal.HtmlEncode(cs.ApiClientSecret);
-                    }
-
-                    // Hide Clear Client Secret Image if lblApiClientSecret is empty
-                    if (lblClientSecretValue.Text.Length == 1)
-                    {
-                        imgClearClientSecret.Style.Add("display", "none");
+                        // Without the column the secret is not read, so nothing about it is shown.
+                        HideClientSecret();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Show the client secret, or the placeholder text when there is none, and offer the clear
+        /// image only when there is a secret to clear.
+        /// </summary>
+        /// <param name="clientSecret">The stored secret; null or empty when there is none.</param>
+        private void ShowClientSecret(string clientSecret)
+        {
+            // Decided from the secret and not from the label text, because a secret of one
+            // character is as long as the placeholder.
+            bool hasClientSecret = !String.IsNullOrEmpty(clientSecret);
+
+            // The secret is HTML-encoded before display.
+            lblClientSecretValue.Text = hasClientSecret ? DornenoGlobal.HtmlEncode(clientSecret) : NO_CLIENT_SECRET_TEXT;
+
+            // Hidden by style rather than by Visible, so that the image is still part of the page.
+            if (!hasClientSecret)
+            {
+                imgClearClientSecret.Style.Add("display", "none");
+            }
+        }
+
+        /// <summary>
+        /// Hide the whole client secret part: caption, value and both images.
+        /// </summary>
+        private void HideClientSecret()
+        {
+            lblClientSecret.Visible = false;
+            lblClientSecretValue.Visible = false;
+            imgClearClientSecret.Visible = false;
+            imgResetClientSecret.Visible = false;
+        }
         #endregion
     }
 }
